The State column of the gilt pool report is hard to follow: its rules sit in nested conditions with repeated blank fallbacks, and its translation depends on the column's position. Make both easier to read and safe to rearrange, with every row showing the same state as today.

The State value is produced in two steps. The query picks a word with an outer CASE on current_status, and for statuses 1 and 3 an inner CASE compares the days since date_last_event with the configured periods. Each inner CASE carries its own blank fallback, so the reader has to hold two levels in mind to see four simple outcomes. Afterwards a loop translates the value through index 4, with a comment explaining that 4 means State. If someone puts another column ahead of it in the select list, the loop silently translates the wrong column.

I can fold the status into each condition, which leaves one flat list of rules and a single blank fallback. The loop can then address the column by its alias, State, which the query already defines. I considered moving the whole decision into C#, but the query would then have to return current_status as an extra column, which changes the table that callers receive. Keeping the rules in SQL leaves the result's shape alone.

The order of the status 1 rules matters. Overdue is tested before Acclimatizing, and with an overdue period of 0 both conditions hold on the last acclimatization day, so that order has to stay. A null date_last_event makes every comparison of days unknown, so such a row in status 1 or 3 falls to the blank in both forms. A status outside 1 to 3 would get null from the nested form and blank from the flat one, but ToString turns a null into an empty string before the translation, so the final text is equal there too.

With periods of 14 and 60, a status 1 row at 14 days is Acclimatizing, at 30 days blank and at 74 days Overdue, under the nested and the flat rules alike. A status 3 row at 59 days is blank and at 60 days Overdue, again in both. A test should pin those boundaries, the zero overdue period and a row without a last event, comparing against the translated words.

@@ -78,15 +78,10 @@
                                              , genetics as [Genetics]
 ,
 CASE WHEN current_status=2 THEN 'Retained' 
-     WHEN current_status=1 THEN 
-          CASE WHEN DATEDIFF(day, date_last_event, getdate()) >= " + (acclimatizationPeriod + overduePeriod) + @" THEN 'Overdue'
-               WHEN DATEDIFF(day, date_last_event, getdate()) <= " + acclimatizationPeriod + @" THEN 'Acclimatizing'
-          ELSE ''
-          END
-     WHEN current_status=3 THEN 
-          CASE WHEN DATEDIFF(day, date_last_event, getdate()) >= " + overduePeriod + @" THEN 'Overdue'
-          ELSE ''
-          END      
+     WHEN current_status=1 AND DATEDIFF(day, date_last_event, getdate()) >= " + (acclimatizationPeriod + overduePeriod) + @" THEN 'Overdue'
+     WHEN current_status=1 AND DATEDIFF(day, date_last_event, getdate()) <= " + acclimatizationPeriod + @" THEN 'Acclimatizing'
+     WHEN current_status=3 AND DATEDIFF(day, date_last_event, getdate()) >= " + overduePeriod + @" THEN 'Overdue'
+     ELSE ''
 END
 as [State]
                                              , barn+CASE WHEN (room IS NULL) OR (room = '') THEN '' ELSE '-'+room END
@@ -100,10 +95,10 @@
                     // ln is the number of rows filled, and it goes into the heading.
                     int ln = da.Fill(dataTable);
 
-                    // Column 4 is State. Each value, the empty one included, is replaced by its
-                    // translation, with the state words used as language keys.
-                    for(int i=0; i<dataTable.Rows.Count; i++)
-                        dataTable.Rows[i][4] = Language.GetString(dataTable.Rows[i][4].ToString());
+                    // Each State value, the empty one included, is replaced by its translation,
+                    // with the state words used as language keys.
+                    foreach (DataRow row in dataTable.Rows)
+                        row["State"] = Language.GetString(row["State"].ToString());
 
                     // Accepts the translated values so the rows are not left marked as modified.
                     dataTable.AcceptChanges();
